Exchanging the pages of two buttons on an MFD panel is needlessly fiddly. A page held by one button is missing from the other five lists, so the user has to blank one button, pick again on the other, then return to the first. Let the user right-click a button's page list and swap its page directly with any other button on the same panel, on either side, with a tooltip hinting at this. The primary marking stays with the button. Picking from the lists and setting pages from code must behave as they do now.

The panel has six combos, and each one offers BLANK, every page that no button uses, and its own current page. The filter in UpdateCombo does this, and UpdateComboItems feeds it a set of the pages in use. The rule is sound, because it keeps a page from landing on two buttons. The price is that a combo can never offer a page that another button holds, even when the user wants to trade the two.

Take left OSB 14 on FCR and left OSB 13 on HSD. Today the used set is FCR and HSD, so the OSB 14 list has no HSD and the OSB 13 list has no FCR. To exchange them the user sets OSB 14 to BLANK, picks FCR on OSB 13, then goes back and picks HSD on OSB 14. That is three picks for one intention, and the panel is wrong in between.

The first idea the code suggests is to stop filtering and treat a pick of a used page as a swap. I reject it because SelectionChanged cannot tell a user's pick from a page written by code. The form sets the primary flags on these panels while populating them, and it probably sets the pages the same way. If the stored pages hold a duplicate, an automatic swap would disturb a button that is already loaded. Arrow keys on a closed combo would also shuffle pages as the selection passes over them.

An explicit command avoids all of that. A context menu on each combo, with one entry for each of the other five buttons, runs only when the user asks for it. The lists keep their filter and ordinary picks take the same path as before. The entry names the target and its page, so in the example the OSB 14 menu reads "Swap with Left OSB 13 (HSD)" and one choice finishes the job.

The menu needs to treat any button as a pair of a combo and a page property. At present that pairing exists only as repeated lines in UpdateComboItems, six that collect pages and six that refresh combos. I introduce a small private OsbSlot holding the name, the combo and accessors for the page, and keep the six in one array. UpdateComboItems then loops over the same array, so the swap and the list refresh cannot disagree about which combo belongs to which property.

The accessors go through the existing public properties, not the backing fields. The swap therefore raises whatever notifications a page assignment already raises, and the text shown for a page should follow without extra work. The array order is left 14, 13, 12 and then right 14, 13, 12, which is the order the refresh uses today. The comparer for the used set stays OrdinalIgnoreCase.

Construction order matters. The array has to exist before any selection change reaches UpdateComboItems, so I build it straight after InitializeComponent, ahead of setting DataContext and the initial BLANK pages. A selection change during InitializeComponent is not a new worry: the present method touches all six combos, and some of those would not be assigned yet either.

The swap itself cannot simply write the two properties. If OSB 14 receives HSD while its list still lacks HSD, the combo has nothing to select, and a two-way binding may push an empty selection back into the property. So I give both combos the full ComboItems list first, write both pages, and only then call UpdateComboItems to trim every list again.

While that happens the SelectionChanged handler has to be off both combos. After the first write both buttons hold HSD for a moment, and a rebuild at that point would work from a half-finished state. UpdateCombo starts by taking the handler off and should put it back when it finishes, so the closing UpdateComboItems call restores it on both. Detaching a handler that is already detached is harmless in C#, so it does not end up attached twice.

I also consider imitating the manual route by writing BLANK, then the two pages, and letting the handler refresh after each step. That works in the simple case but fails if a third button already holds the same page. With FCR on left OSB 14 and right OSB 12, and HSD on left OSB 13, blanking OSB 14 does not free FCR, so OSB 13 still cannot show it. With the full list in place, OSB 13 takes FCR and OSB 14 takes HSD, and right OSB 12 is left alone.

Some pairs should not be swappable. If both buttons hold the same page, including two BLANKs, there is nothing to do. If either page is missing from ComboItems, perhaps because it came from an older configuration, no combo could show it in its new place. Those entries are greyed out rather than hidden, so the menu always has five lines in the same order. Swapping with a BLANK button is allowed and simply moves the page.

The entries depend on the current pages, so the menu is refilled each time it is about to open, in ContextMenuOpening. The ContextMenu object is assigned once, because WPF needs one on the element to open anything. WPF does not open context menus on disabled elements by default, so a panel that the form switches off through IsEnabled should not offer swaps; that is worth a check by hand. The tooltip tells the user the menu is there, and I keep any tooltip a combo already has.

The primary flag belongs to the button, not the page. The swap never touches the primary properties, so if left OSB 13 is primary and trades HSD for FCR, it stays primary and now shows FCR. Moving the flag along would be a second, surprising effect, and across sides it would change which button is primary on both halves. The comments on the selection handler and the list filter also need a word about the swap, since the first says that any combo change rebuilds the lists.

A test on an STA thread should pin the plain swap, a swap from left to right, a swap with BLANK, and the duplicate case with FCR on a third button. After each one both page properties and both SelectedItem values should match, and the other four buttons should be unchanged. It should then make an ordinary pick on a swapped combo and see the other lists update, which proves the handler is back. Last, the entry for two equal pages should be disabled.

@@ -98,6 +98,36 @@
             }
         }
 
+        #endregion
+
+        #region OSB Slots
+        /// <summary>
+        /// One button of the panel: the name shown to the user, its combo and the page property
+        /// behind it.
+        /// </summary>
+        private sealed class OsbSlot
+        {
+            private readonly Func<string> _getPage;
+            private readonly Action<string> _setPage;
+
+            public OsbSlot(string name, ComboBox combo, Func<string> getPage, Action<string> setPage)
+            {
+                Name = name;
+                Combo = combo;
+                _getPage = getPage;
+                _setPage = setPage;
+            }
+
+            public string Name { get; }
+            public ComboBox Combo { get; }
+            public string Page
+            {
+                get => _getPage();
+                set => _setPage(value);
+            }
+        }
+
+        private readonly OsbSlot[] _slots;
         #endregion
 
         #region Primary Highlight Helper
@@ -266,6 +296,19 @@
         public MfdControl()
         {
             InitializeComponent();
+
+            // Built before any page is set, because UpdateComboItems walks this list.
+            _slots = new[]
+            {
+                new OsbSlot("Left OSB 14", LeftOsb14, () => SelectedLeftPage14, page => SelectedLeftPage14 = page),
+                new OsbSlot("Left OSB 13", LeftOsb13, () => SelectedLeftPage13, page => SelectedLeftPage13 = page),
+                new OsbSlot("Left OSB 12", LeftOsb12, () => SelectedLeftPage12, page => SelectedLeftPage12 = page),
+                new OsbSlot("Right OSB 14", RightOsb14, () => SelectedRightPage14, page => SelectedRightPage14 = page),
+                new OsbSlot("Right OSB 13", RightOsb13, () => SelectedRightPage13, page => SelectedRightPage13 = page),
+                new OsbSlot("Right OSB 12", RightOsb12, () => SelectedRightPage12, page => SelectedRightPage12 = page)
+            };
+            foreach (var slot in _slots) AttachSwapMenu(slot);
+
             // The control binds to itself, so the XAML bindings resolve against these properties
             // and not against an outer DataContext.
             DataContext = this;
@@ -322,7 +365,8 @@
 
         /// <summary>
         /// Any combo change on either side rebuilds the lists of all six combos, which is what
-        /// keeps a page from being used twice.
+        /// keeps a page from being used twice. SwapPages is the exception: it takes this handler
+        /// off both combos and rebuilds the lists itself.
         /// </summary>
         private void OsbCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -333,19 +377,15 @@
         {
             // The comparison ignores case, so "fcr" and "FCR" count as the same page.
             var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (SelectedLeftPage14 != "BLANK") selected.Add(SelectedLeftPage14);
-            if (SelectedLeftPage13 != "BLANK") selected.Add(SelectedLeftPage13);
-            if (SelectedLeftPage12 != "BLANK") selected.Add(SelectedLeftPage12);
-            if (SelectedRightPage14 != "BLANK") selected.Add(SelectedRightPage14);
-            if (SelectedRightPage13 != "BLANK") selected.Add(SelectedRightPage13);
-            if (SelectedRightPage12 != "BLANK") selected.Add(SelectedRightPage12);
-
-            UpdateCombo(SelectedLeftPage14, LeftOsb14, selected);
-            UpdateCombo(SelectedLeftPage13, LeftOsb13, selected);
-            UpdateCombo(SelectedLeftPage12, LeftOsb12, selected);
-            UpdateCombo(SelectedRightPage14, RightOsb14, selected);
-            UpdateCombo(SelectedRightPage13, RightOsb13, selected);
-            UpdateCombo(SelectedRightPage12, RightOsb12, selected);
+            foreach (var slot in _slots)
+            {
+                if (slot.Page != "BLANK") selected.Add(slot.Page);
+            }
+
+            foreach (var slot in _slots)
+            {
+                UpdateCombo(slot.Page, slot.Combo, selected);
+            }
         }
 
         private void UpdateComboStylesLeft()
@@ -371,7 +411,7 @@
             combo.SelectionChanged -= OsbCombo_SelectionChanged;
             // A combo keeps BLANK, every page that is not used anywhere, and its own current page.
             // For example, if the left OSB 14 holds FCR, the left OSB 14 list still shows FCR, but
-            // the other five lists do not.
+            // the other five lists do not. Trading FCR with another button goes through SwapPages.
             combo.ItemsSource = ComboItems.Where(x => x == "BLANK" || !selected.Contains(x) || x == currentSelection).ToList();
             // Puts the selection back after the item list is replaced, so the binding keeps its
             // value.
@@ -380,6 +420,61 @@
         }
         #endregion
 
+        #region Page Swap
+        /// <summary>
+        /// A page in use is missing from the other lists, so the context menu is the direct way to
+        /// exchange the pages of two buttons.
+        /// </summary>
+        private void AttachSwapMenu(OsbSlot slot)
+        {
+            var menu = new ContextMenu();
+            slot.Combo.ContextMenu = menu;
+            slot.Combo.ToolTip = slot.Combo.ToolTip ?? "Right-click to swap pages with another button";
+            // Refilled on every opening, since the entries show the current pages.
+            slot.Combo.ContextMenuOpening += (sender, e) => FillSwapMenu(menu, slot);
+        }
+
+        private void FillSwapMenu(ContextMenu menu, OsbSlot slot)
+        {
+            menu.Items.Clear();
+            foreach (var other in _slots.Where(x => x != slot))
+            {
+                var item = new MenuItem
+                {
+                    Header = $"Swap with {other.Name} ({other.Page})",
+                    // A page outside ComboItems could not be shown by the combo it moves to.
+                    IsEnabled = slot.Page != other.Page
+                        && ComboItems.Contains(slot.Page)
+                        && ComboItems.Contains(other.Page)
+                };
+                item.Click += (sender, e) => SwapPages(slot, other);
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Only the pages move. The primary flag belongs to the button and stays where it is.
+        /// </summary>
+        private void SwapPages(OsbSlot first, OsbSlot second)
+        {
+            string firstPage = first.Page;
+            string secondPage = second.Page;
+
+            // A combo does not list a page held by another button, so both get the full list first.
+            // The handler stays off so that no rebuild runs while one page is on both buttons.
+            first.Combo.SelectionChanged -= OsbCombo_SelectionChanged;
+            second.Combo.SelectionChanged -= OsbCombo_SelectionChanged;
+            first.Combo.ItemsSource = ComboItems.ToList();
+            second.Combo.ItemsSource = ComboItems.ToList();
+
+            first.Page = secondPage;
+            second.Page = firstPage;
+
+            // Trims the lists again and puts the handler back on both combos.
+            UpdateComboItems();
+        }
+        #endregion
+
         private void Log(string msg)
         {
             System.Diagnostics.Debug.WriteLine(msg);
